The two network tests each repeat the same setup: start the local listener through an out parameter, wrap it in a using block, create an HttpClient, then build every request by gluing the base URL to a path and blocking on .Result. The upload test also builds the HttpClient and RestSharp variant of the same request by hand, twice. This boilerplate hides what each test checks, and a third test would copy it again. The local server and the clients that talk to it should come as one disposable unit. Every existing assertion stays, and the replies stay the same.

Right now `StartServer` returns the base URL and hands the listener out through an `out` parameter. Each caller then opens `using (listener)` and `using (HttpClient http = new HttpClient())`, and a `RestClient` is built separately from the URL. The upload test creates its `RestClient` at the top. The logging test creates one inline, in the middle of a `LogResponse` call. Every request in the upload test spells out `http.GetAsync(url + "...").Result` or `rest.ExecuteAsync(new RestRequest("...", Method.Post)).Result`. So the setup is three or four lines long, the transport details repeat, and the `out` parameter exists only so the caller can dispose something it never uses otherwise.

The cause is that the listener, its URL and the two clients all share one lifetime, but nothing in the code joins them. I want a private nested type `Server` that implements `IDisposable`. It holds the listener, `Url`, an `Http` client and a `Rest` client. Its constructor does what `StartServer` does now. Two small members, `Get(path)` and `Post(path)`, cover the two request shapes the tests repeat. Each test then opens one `using (Server server = new Server())`, and `Dispose` releases the `HttpClient` first and then the listener. That is the same order the nested using blocks give today, because the inner `HttpClient` block is disposed before the outer listener block.

The reply loop moves into the constructor unchanged. "/created" answers 201 with the job Location and an empty body, and anything else answers 400 with `ErrorBody` as UTF-8 JSON. The background task still ends when `GetContext` throws after the listener stops. The nested class can read the outer class's private `ErrorBody` constant directly, so that constant stays where it is. For disposal I cast the listener to `IDisposable`, which matches what `using (listener)` does today, since that statement also calls the interface method. The `RestClient` was never disposed before, and I leave that as it is so the behaviour does not change.

The upload test builds `UploadResponse` once from an `HttpResponseMessage` and once from a RestSharp response, and does this for both paths. A static helper `FromBoth(server, path)` returns that pair, so the created loop and the failed loop each iterate `FromBoth(server, "created")` and `FromBoth(server, "upload")`. I considered a generic helper that takes two factory delegates, so `ResponseWrapper` could use it as well. But `ResponseWrapper` is only ever built from an `HttpResponseMessage` here, and I do not want to assume it has a RestSharp constructor. A helper specific to `UploadResponse` is enough and reads more plainly.

One thing shifts slightly. Today all four upload responses are fetched before any assertion runs. With the helper inline in the loops, the two failed requests are sent only after the created assertions pass. Each server reply depends only on the path, so the values are identical either way. A failing created assertion would just skip two requests that no longer matter.

In the logging test, the request that carries the custom Authorization header and query parameter still has to go through `ExecuteAsync(restRequest)` directly, because `Post(path)` would build a fresh request without them. So that call becomes `server.Rest.ExecuteAsync(restRequest).Result`. The `HttpRequestMessage` is still constructed by hand with `server.Url + "created"`, because its headers are what the logger is checked against, and it is sent through `server.Http.SendAsync`. The `Rest` client is created per `Server`, so each test still gets its own client just as the inline `new RestClient(url)` gave one before.

To check the values with one example: `FromBoth(server, "upload")` yields two `UploadResponse`s, both from a 400 reply with body `ErrorBody`. So `MessageCode` is "400", `FaultReason` is "invalid_request", `Message` is "Datei fehlt: Rechnung-ä.pdf" and `RequestID` is "req-7", exactly as the four requests built by hand produced. `server.Get("created")` is a GET on the base URL followed by "created". It returns 201 with Location "/platform/v2/clients/1-2/dxso-jobs/jobs/4711", so `ResponseWrapper.Success` is true, and `UploadResponse.JobID` from either transport is "4711".

No assertion is dropped or loosened. Every `Assert` line keeps its expected value and argument, and only the expressions that fetch the responses change. The comment explaining that each helper is built from both transports stays above the created loop. `DatevLoginData_FromLoginResult_KeepsTokensOrCause` uses no network and is left alone.

The file header comment says `StartServer` answers "until each test's using block disposes the listener". Once the listener is private to `Server`, that sentence is wrong, so I reword it to say the server answers until the test's using block disposes it. The doc comment on `StartServer` that describes the two replies moves onto `Server`, and the `FreePort` comment moves with the URL construction. `FreePort` is still called the same way, as `UpdaterDialogTests.FreePort()`.

Each test's own port and listener stay isolated because every `new Server()` asks for a free port. The static `LastRequestInfo` fields are still read right after each `Log` call, so nothing about the ordering that the header comment warns about changes.

@@ -1,7 +1,7 @@
 /*
  * Runs the cloud upload and HTTP logging helpers against real replies from a local HttpListener,
  * so HttpClient and RestSharp responses go through the same parsing. StartServer answers on a
- * background task until each test's using block disposes the listener. LoggingHandler writes into
+ * background task until each test's using block disposes it, together with its HttpClient. LoggingHandler writes into
  * static LastRequestInfo fields, so each assertion reads them right after its own Log call.
  * DatevLoginData is checked without any network.
  */
@@ -26,56 +26,79 @@
         /// </summary>
         private const string ErrorBody = "{\"error\":\"invalid_request\",\"error_description\":\"Datei fehlt: Rechnung-ä.pdf\",\"request_id\":\"req-7\"}";
 
-        /// <summary>"/created" answers 201 with a job Location, anything else 400 with a DATEV error body.</summary>
-        private static string StartServer(out HttpListener listener)
+        /// <summary>
+        /// Local listener plus the two clients that talk to it. "/created" answers 201 with a job
+        /// Location, anything else 400 with a DATEV error body. Disposing stops the listener.
+        /// </summary>
+        private sealed class Server : IDisposable
         {
-            // FreePort, borrowed from another test class, supplies an unused port, so each test
-            // gets its own listener.
-            string url = "http://127.0.0.1:" + UpdaterDialogTests.FreePort() + "/";
-            HttpListener server = listener = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            Task.Run(() =>
+            private readonly HttpListener listener = new HttpListener();
+            public readonly string Url;
+            public readonly HttpClient Http = new HttpClient();
+            public readonly RestClient Rest;
+
+            public Server()
             {
-                while (server.IsListening)
+                // FreePort, borrowed from another test class, supplies an unused port, so each test
+                // gets its own listener.
+                Url = "http://127.0.0.1:" + UpdaterDialogTests.FreePort() + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Run(() =>
                 {
-                    HttpListenerContext ctx;
-                    // GetContext throws once the listener is stopped or disposed, which ends the
-                    // loop and the task.
-                    try { ctx = server.GetContext(); } catch (Exception) { return; }
-                    bool created = ctx.Request.Url.AbsolutePath == "/created";
-                    ctx.Response.StatusCode = created ? 201 : 400;
-                    if (created)
-                        ctx.Response.AddHeader("Location", "/platform/v2/clients/1-2/dxso-jobs/jobs/4711");
-                    // The 201 reply has an empty body; only the Location header carries the job.
-                    byte[] body = Encoding.UTF8.GetBytes(created ? "" : ErrorBody);
-                    ctx.Response.ContentType = "application/json; charset=utf-8";
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            });
-            return url;
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext ctx;
+                        // GetContext throws once the listener is stopped or disposed, which ends the
+                        // loop and the task.
+                        try { ctx = listener.GetContext(); } catch (Exception) { return; }
+                        bool created = ctx.Request.Url.AbsolutePath == "/created";
+                        ctx.Response.StatusCode = created ? 201 : 400;
+                        if (created)
+                            ctx.Response.AddHeader("Location", "/platform/v2/clients/1-2/dxso-jobs/jobs/4711");
+                        // The 201 reply has an empty body; only the Location header carries the job.
+                        byte[] body = Encoding.UTF8.GetBytes(created ? "" : ErrorBody);
+                        ctx.Response.ContentType = "application/json; charset=utf-8";
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                });
+                Rest = new RestClient(Url);
+            }
+
+            /// <summary>GET on the given path through HttpClient.</summary>
+            public HttpResponseMessage Get(string path) => Http.GetAsync(Url + path).Result;
+
+            /// <summary>POST on the given path through RestSharp.</summary>
+            public RestResponse Post(string path) => Rest.ExecuteAsync(new RestRequest(path, Method.Post)).Result;
+
+            public void Dispose()
+            {
+                Http.Dispose();
+                ((IDisposable)listener).Dispose();
+            }
+        }
+
+        /// <summary>One UploadResponse from an HttpClient GET and one from a RestSharp POST on the same path.</summary>
+        private static UploadResponse[] FromBoth(Server server, string path)
+        {
+            return new[] { new UploadResponse(server.Get(path)), new UploadResponse(server.Post(path)) };
         }
 
         [Fact]
         public void UploadResponseAndResponseWrapper_FromHttpAndRestReplies()
         {
-            string url = StartServer(out HttpListener listener);
-            using (listener)
-            using (HttpClient http = new HttpClient())
+            using (Server server = new Server())
             {
-                RestClient rest = new RestClient(url);
                 // Each helper is built once from an HttpResponseMessage and once from a RestSharp
                 // response, and both must parse alike. JobID is the last path segment of Location,
                 // 4711.
-                UploadResponse[] created = { new UploadResponse(http.GetAsync(url + "created").Result), new UploadResponse(rest.ExecuteAsync(new RestRequest("created", Method.Post)).Result) };
-                UploadResponse[] failed = { new UploadResponse(http.GetAsync(url + "upload").Result), new UploadResponse(rest.ExecuteAsync(new RestRequest("upload", Method.Post)).Result) };
-                foreach (UploadResponse response in created)
+                foreach (UploadResponse response in FromBoth(server, "created"))
                 {
                     Assert.True(response.Success);
                     Assert.Equal("4711", response.JobID);
                 }
-                foreach (UploadResponse response in failed)
+                foreach (UploadResponse response in FromBoth(server, "upload"))
                 {
                     Assert.False(response.Success);
                     // MessageCode is the HTTP status as text. FaultReason comes from "error",
@@ -86,20 +109,18 @@
                     Assert.Equal("req-7", response.RequestID);
                 }
 
-                ResponseWrapper wrapper = new ResponseWrapper(http.GetAsync(url + "upload").Result);
+                ResponseWrapper wrapper = new ResponseWrapper(server.Get("upload"));
                 Assert.False(wrapper.Success);
                 // Content is the whole body as text, unparsed.
                 Assert.Equal(ErrorBody, wrapper.Content);
-                Assert.True(new ResponseWrapper(http.GetAsync(url + "created").Result).Success);
+                Assert.True(new ResponseWrapper(server.Get("created")).Success);
             }
         }
 
         [Fact]
         public void LoggingHandler_LogsBothKindsWithoutAuthorization()
         {
-            string url = StartServer(out HttpListener listener);
-            using (listener)
-            using (HttpClient http = new HttpClient())
+            using (Server server = new Server())
             {
                 RestRequest restRequest = new RestRequest("upload", Method.Post);
                 restRequest.AddHeader("Authorization", "Bearer geheim");
@@ -113,12 +134,12 @@
                 // below still sends it.
                 Assert.Contains(restRequest.Parameters, o => o.Name == "Authorization");
 
-                LoggingHandler.LogResponse(new RestClient(url).ExecuteAsync(restRequest).Result);
+                LoggingHandler.LogResponse(server.Rest.ExecuteAsync(restRequest).Result);
                 Assert.StartsWith("{ \"Header\": { ", LastRequestInfo.lastResponse);
                 // The body is embedded as-is, unquoted, after the status code.
                 Assert.EndsWith("\"Body\": { \"StatusCode\": \"400\", \"Content\": " + ErrorBody + " } }", LastRequestInfo.lastResponse);
 
-                HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, url + "created");
+                HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, server.Url + "created");
                 httpRequest.Headers.Add("Authorization", "Bearer geheim");
                 httpRequest.Headers.Add("X-Mandant", "1-2");
                 LoggingHandler.LogRequest(httpRequest);
@@ -126,7 +147,7 @@
                 // method is HttpMethod's upper-case text.
                 Assert.Equal("{ \"Header\": { \"X-Mandant\": \"1-2\" }, \"Properties\": { \"Methode\": \"GET\" } }", LastRequestInfo.lastRequest);
 
-                LoggingHandler.LogResponse(http.SendAsync(httpRequest).Result);
+                LoggingHandler.LogResponse(server.Http.SendAsync(httpRequest).Result);
                 Assert.Contains("\"Location\": \"/platform/v2/clients/1-2/dxso-jobs/jobs/4711\"", LastRequestInfo.lastResponse);
                 Assert.Contains("\"StatusCode\": \"201\"", LastRequestInfo.lastResponse);
             }
